An img or object selected in the design view can only be resized from its four corners. The handles in the middle of the four sides are recognised, but pressing one neither starts a resize nor arms a new selection, so changing only the width or only the height takes a careful diagonal drag. Dragging a side handle should resize in that one direction, with a matching horizontal or vertical pointer. The top and bottom handles should sit centred just outside the element, as the left and right ones do. After any resize the pointer should return to the default.

CheckEvent already distinguishes eight positions around the selected element and returns a ResizeHandle value for each. The mouse-down branch then throws half of that information away: _resizing becomes true only for TopLeft, TopRight, BottomRight and BottomLeft. Left, Right, Top and Bottom fall through with _resizing false.

They also fall through with _startResize false, because that flag is true only when bp is None. A press on a side handle is therefore a dead press. It starts no resize, and on mouse-up it does not pick a new selection either, because that path needs _startResize.

Simply widening the condition is not enough. The painter behind _div compares its handle with the four corner values only, so passing it ResizeHandle.Right would probably leave the frame at its original size or give it no useful size at all. The painter is a separate class, and I want to keep this change inside the designer, which owns the mouse handling.

The way through is to treat a side drag as a corner drag with one coordinate held still. Right and Bottom are passed to SetTarget as BottomRight, and Left and Top are passed as TopLeft. The anchor given to SetAnchor then has its other coordinate pinned to the matching edge of the element: Y to the bottom edge for Right, Y to the top edge for Left, X to the right edge for Bottom and X to the left edge for Top.

Pinning to the edge, and not to the Y or X where the press happened, is deliberate. If the painter measures the frame from the anchor's absolute position, an anchor exactly on the bottom edge yields the present height. If it measures the distance from the first anchor, a constant Y yields no change in height. Both readings give the right result, whereas keeping the press position would be wrong under the first one. Which of the two the painter uses still has to be checked, but the approach does not depend on it.

The pinning needs the element's rectangle, so I record it once at mouse-down in _dragBounds, next to _dragHandle. Reading it again on every mouse move would mean extra COM calls, and it could let the fixed edge shift in the middle of a drag. CheckEvent needs the same rectangle, so both get it from one small helper built on GetElementLocation, offsetWidth and offsetHeight.

Take a 100x50 element at (10,10) and a press at (113,35). The right handle is the rectangle (110,31,8,8), so CheckEvent returns Right. Under the present lines _startResize and _resizing both end up false, and the block guarded by _resizing is skipped. Under the new lines the drag starts with BottomRight as the frame handle and (113,60) as the first anchor. When the mouse moves to (140,48), the anchor becomes (140,60), so the wobble in Y never reaches the frame.

Now that the side handles do something, their positions matter. The left and right handles lie fully outside the element, as the corners do. The top handle does not: for the same element it is (56,6,8,8), so its lower half covers the element's own top rows. The bottom handle is (60,56,8,8), which is half inside the element and also starts at the horizontal centre when it should be centred on it. Left like that, a press just inside the bottom edge would begin a resize when the user meant to click the picture.

I move them to (56,2,8,8) and (56,60,8,8). A press at (58,62) is missed today, because the bottom handle begins at X 60, and it becomes a Bottom press. A press at (62,57), which is inside the element, is reported as Bottom today and becomes None, so it arms a selection as any other click on the element does. Whether the painter draws its squares in these places has to be checked by eye; the agreement with the left and right handles makes it likely.

Eight separately written rectangles are how the top and bottom ones drifted from the rest, so I replace them with one function that works per axis. It starts from the centred position and then moves X outside the left or right edge, and Y outside the top or bottom edge, according to the handle. The corners, Left and Right come out with exactly the rectangles they have now, including the integer division used for centring.

Overlap on tiny elements needs care. For a 4x4 element at (10,10), the left handle covers Y 8 to 15 and the top-left handle covers Y 2 to 9, so a point at (5,8) is in both. The present chain tests corners first, and I keep that priority by walking the enum from TopLeft to Bottom, since the corners have the values 1 to 4. BottomRight is now tested before BottomLeft, which makes no difference because those two lie on opposite sides of the element and cannot overlap.

The pointer needs attention too. Today mouse-down assigns the Resize cursor, and the mouse-up branch that calls ResizeTag does not assign another. A horizontal arrow that stays after the drag would be plainly misleading, so I set Cursors.Default when the resize finishes, for corner drags as well. I do it before calling ResizeTag, so that an exception while applying the size cannot leave the drag pointer behind. Corner drags keep their existing cursor, while side drags use Cursors.SizeWE or Cursors.SizeNS.

I considered having ResizeTag apply only the dimension that was dragged, but I leave it alone. If an image has no explicit height, setting its width alone makes the browser scale the height in proportion, and the result would no longer match the frame the user has just seen. ResizeTag probably takes both numbers from the frame, and with one coordinate pinned the other number should be the current size. That is worth confirming on an image that has CSS borders or padding.

A test should pin down the handle rectangles for the 100x50 element, with presses at (58,62) and (62,57) giving Bottom and None, and the corner priority on the 4x4 element. It should also check that a drag from each side passes anchors with one constant coordinate and changes only one dimension, that corner drags still pass the event position through unchanged, and that the pointer is the default one after the button comes up.

@@ -18,6 +18,8 @@
 		private bool _mouseButtonPressed;
 		private bool _resizing;
 		private bool _startResize;
+		private ResizeHandle _dragHandle;
+		private Rectangle _dragBounds;
 		private const int DispIdMouseDown = -605;
 		private const int DispIdMouseMove = -606;
 		private const int DispIdMouseUp = -607;
@@ -36,6 +38,8 @@
 			_mouseButtonPressed = false;
 			_resizing = false;
 			_startResize = false;
+			_dragHandle = ResizeHandle.None;
+			_dragBounds = Rectangle.Empty;
 			
 			_wb.OnDocumentLoaded += new EventHandler(_wb_OnDocLoaded);
 		}
@@ -100,41 +104,64 @@
 		}
 		private ResizeHandle CheckEvent(IHTMLEventObj ev)
 		{
-			ResizeHandle ret = ResizeHandle.None;
 			if (_selected != null)
 			{
-				Point location = ComHelper.GetElementLocation(_selected);
-				Size size = new Size(_selected.offsetWidth, _selected.offsetHeight);
+				Rectangle bounds = GetSelectedBounds();
 				Point evPos = GetEventScreenPosition(ev);
-				// The handle squares are _borderSize (8) pixels. For example, a 100x50 element at
-				// (10,10) has its top-left handle at (2,2,8,8) and its bottom-right handle at
-				// (110,60,8,8).
-				Rectangle r1 = new Rectangle(location.X - _borderSize, location.Y - _borderSize, _borderSize, _borderSize);
-				Rectangle r2 = new Rectangle(location.X + size.Width, location.Y - _borderSize, _borderSize, _borderSize);
-				Rectangle r3 = new Rectangle(location.X - _borderSize, location.Y + size.Height, _borderSize, _borderSize);
-				Rectangle r4 = new Rectangle(location.X + size.Width, location.Y + size.Height, _borderSize, _borderSize);
-				Rectangle r5 = new Rectangle(location.X - _borderSize, location.Y + size.Height / 2 - _borderSize / 2, _borderSize, _borderSize);
-				Rectangle r6 = new Rectangle(location.X + size.Width, location.Y + size.Height / 2 - _borderSize / 2, _borderSize, _borderSize);
-				Rectangle r7 = new Rectangle(location.X + size.Width / 2 - _borderSize / 2, location.Y - _borderSize / 2, _borderSize, _borderSize);
-				Rectangle r8 = new Rectangle(location.X + size.Width / 2, location.Y + size.Height - _borderSize / 2, _borderSize, _borderSize);
-				if (r1.Contains(evPos))
-					ret = ResizeHandle.TopLeft;
-				else if (r2.Contains(evPos))
-					ret = ResizeHandle.TopRight;
-				else if (r3.Contains(evPos))
-					ret = ResizeHandle.BottomLeft;
-				else if (r4.Contains(evPos))
-					ret = ResizeHandle.BottomRight;
-				else if (r5.Contains(evPos))
-					ret = ResizeHandle.Left;
-				else if (r6.Contains(evPos))
-					ret = ResizeHandle.Right;
-				else if (r7.Contains(evPos))
-					ret = ResizeHandle.Top;
-				else if (r8.Contains(evPos))
-					ret = ResizeHandle.Bottom;
-			}
-			return ret;
+				// The corners have the lowest values, so they win where the handles of a small
+				// element overlap.
+				for (ResizeHandle handle = ResizeHandle.TopLeft; handle <= ResizeHandle.Bottom; handle++)
+				{
+					if (GetHandleBounds(bounds, handle).Contains(evPos))
+						return handle;
+				}
+			}
+			return ResizeHandle.None;
+		}
+		private Rectangle GetSelectedBounds()
+		{
+			return new Rectangle(ComHelper.GetElementLocation(_selected), new Size(_selected.offsetWidth, _selected.offsetHeight));
+		}
+		private static Rectangle GetHandleBounds(Rectangle bounds, ResizeHandle handle)
+		{
+			// The handle squares are _borderSize (8) pixels and lie just outside the element. For
+			// example, a 100x50 element at (10,10) has its top-left handle at (2,2,8,8) and its
+			// bottom handle at (56,60,8,8).
+			int x = bounds.X + bounds.Width / 2 - _borderSize / 2;
+			int y = bounds.Y + bounds.Height / 2 - _borderSize / 2;
+			if (handle == ResizeHandle.TopLeft || handle == ResizeHandle.BottomLeft || handle == ResizeHandle.Left)
+				x = bounds.Left - _borderSize;
+			else if (handle == ResizeHandle.TopRight || handle == ResizeHandle.BottomRight || handle == ResizeHandle.Right)
+				x = bounds.Right;
+			if (handle == ResizeHandle.TopLeft || handle == ResizeHandle.TopRight || handle == ResizeHandle.Top)
+				y = bounds.Top - _borderSize;
+			else if (handle == ResizeHandle.BottomLeft || handle == ResizeHandle.BottomRight || handle == ResizeHandle.Bottom)
+				y = bounds.Bottom;
+			return new Rectangle(x, y, _borderSize, _borderSize);
+		}
+		private static ResizeHandle GetFrameHandle(ResizeHandle handle)
+		{
+			// The painter sizes its frame from corners only, so a side is dragged as a corner.
+			if (handle == ResizeHandle.Left || handle == ResizeHandle.Top)
+				return ResizeHandle.TopLeft;
+			if (handle == ResizeHandle.Right || handle == ResizeHandle.Bottom)
+				return ResizeHandle.BottomRight;
+			return handle;
+		}
+		private Point GetDragAnchor(IHTMLEventObj ev)
+		{
+			Point pos = GetEventScreenPosition(ev);
+			// For a side handle, the other coordinate stays on the edge of the corner returned by
+			// GetFrameHandle, so only one dimension changes.
+			if (_dragHandle == ResizeHandle.Left)
+				pos.Y = _dragBounds.Top;
+			else if (_dragHandle == ResizeHandle.Right)
+				pos.Y = _dragBounds.Bottom;
+			else if (_dragHandle == ResizeHandle.Top)
+				pos.X = _dragBounds.Left;
+			else if (_dragHandle == ResizeHandle.Bottom)
+				pos.X = _dragBounds.Right;
+			return pos;
 		}
 		private void ResizeTag()
 		{
@@ -223,18 +250,25 @@
 							// reload, the selection is dropped.
 							_selected = null;
 						}
-						// Only the four corner handles start a resize. A press outside any handle
-						// arms a possible new selection when the button comes up.
+						// Every handle starts a resize. A press outside any handle arms a possible
+						// new selection when the button comes up.
 						_startResize = bp == ResizeHandle.None;
-						this._resizing = (bp == ResizeHandle.TopLeft || bp == ResizeHandle.BottomRight || bp == ResizeHandle.TopRight || bp == ResizeHandle.BottomLeft);
+						this._resizing = !_startResize;
 						if (_resizing)
 						{
-							_div.SetTarget(_selected, bp);
+							_dragHandle = bp;
+							_dragBounds = GetSelectedBounds();
+							_div.SetTarget(_selected, GetFrameHandle(bp));
 							_div.SetEnabled(true);
-							Point start = GetEventScreenPosition(e);
+							Point start = GetDragAnchor(e);
 							_div.SetAnchor(start);
 							this.IsMouseButtonPressed = true;
-							_wb.Cursor = new Cursor(C1.Win.NormeRel.Resources.Resources.Resize.Handle);
+							if (bp == ResizeHandle.Left || bp == ResizeHandle.Right)
+								_wb.Cursor = Cursors.SizeWE;
+							else if (bp == ResizeHandle.Top || bp == ResizeHandle.Bottom)
+								_wb.Cursor = Cursors.SizeNS;
+							else
+								_wb.Cursor = new Cursor(C1.Win.NormeRel.Resources.Resources.Resize.Handle);
 							// S_OK consumes the mouse-down, so MSHTML does not start its own
 							// selection or drag.
 							ret = OLE_CONSTANTS.S_OK;
@@ -245,7 +279,7 @@
 				{
 					if (_resizing)
 					{
-						Point cur = GetEventScreenPosition(e);
+						Point cur = GetDragAnchor(e);
 						_div.SetAnchor(cur);
 					}
 				}
@@ -255,6 +289,9 @@
 					{
 						if (this._resizing)
 						{
+							// The pointer is restored first, so a failure in ResizeTag cannot leave
+							// the drag cursor behind.
+							_wb.Cursor = Cursors.Default;
 							this.ResizeTag();
 						}
 						else if (this._startResize)
